The object pool can hand out copies that are no longer usable. Copies waiting in the pool sit inactive in the scene, so unloading the scene or destroying their parent destroys them. The pool still counts them and gives them back from Pop, which then fails on a destroyed object. A copy returned twice is also stored twice, so two callers later receive the same object. The pool should only count and hand out live, distinct copies, and it should replace lost ones when its size is topped up, so pooled objects stay safe to use.

The pool keeps inactive copies of one prefab on a `Stack<GameObject>`. `count` is simply `stack.Count`. `Update` tops the stack up to a target, `Pop` takes the top copy and activates it, or instantiates a new one when `count` is 0, and `Push` deactivates a copy and puts it back on the stack. Nothing in this flow checks whether an entry is still alive or whether it is already on the stack, and both gaps lead to broken results.

The first gap is destruction. `CreateNewDuplication` calls `GameObject.Instantiate(source)` without moving the copy out of the current scene, so stored copies belong to that scene. When the scene unloads, or when a returned copy sits under a parent that gets destroyed, Unity destroys the copy while its reference stays on the stack. Unity then reports that reference as equal to null, but the stack still counts it. Take a pool built with an initial number of 3 whose copies are all destroyed by a scene change. Today `count` is 3, `Update(5)` creates only 2 more, and the third `Pop` after that takes a destroyed entry and calls `SetActive(true)` on it. That throws, so the caller gets no object at all. After the fix, `count` drops the three dead entries and reports 0, `Update(5)` creates 5 copies, and `Pop` returns a live copy.

The second gap is double return. `ResourceObjectFlag` points back at the pool and calls `objectPool.Push(gameObject)`, and nothing stops that path from being taken twice for the same copy. That can happen, for example, when calling code destroys a resource twice. Say copy A is handed out and then pushed twice. Today the stack holds A twice, `count` is 2, and two `Pop` calls both return A, so two owners now share one object and each moves or deactivates it under the other. After the fix, the second `Push` only repeats `SetActive(false)`, which does nothing to an inactive object. The stack holds A once, `count` is 1, and the second `Pop` instantiates a fresh copy.

For duplicates I keep a `HashSet<GameObject>` named `stored` beside the stack, and it mirrors exactly the entries on the stack. `Push` adds to it and stores the copy only when `Add` returns true. `Update` adds each new copy, and `Pop` removes whatever it takes off. I could have used `stack.Contains` instead, but that walks the whole stack on every return, and the set keeps `Push` cheap. I keep `SetActive(false)` before the set check. If a destroyed object is passed in, `SetActive` still throws first, as it does today, and the set is never left with an entry that is missing from the stack.

For destroyed entries I add a private `RemoveDestroyed` that rebuilds the stack without entries that compare equal to null, and it drops those entries from `stored` as well. It first scans for any dead entry and returns early if there is none, so the common case allocates nothing. When it does rebuild, it collects the live entries from top to bottom, as a `Stack` enumerates them, and pushes them back in reverse, so the order of the survivors stays the same.

`count` now calls `RemoveDestroyed` before returning `stack.Count`, so the public number means live copies waiting in the pool. That is also the number `Update` needs, because `Update` computes `newCount - count`. I prefer pruning inside `count` to giving `Update` its own scan. Any reader of `count` should get the honest figure, and then `Update` cannot drift from it. The comment in `Update` claims that copies on the stack are counted, and it would become false for dead entries, so I reword it to say live copies. The example of a target of 5 with 2 stored creating 3 more still holds.

`Pop` no longer goes through `count`. Pruning the whole stack on every `Pop` would be wasteful when only the top matters. Instead it loops while the stack is not empty, pops an entry, removes it from `stored`, skips it if it is destroyed, and otherwise activates and returns it. When the loop runs out, it falls back to `CreateNewDuplication` as before. A live copy on top still comes out exactly as today, and an empty pool still instantiates.

Removing a destroyed object from the set relies on how Unity objects behave in a hash set. The hash is the instance id, which survives destruction, and two references to the same destroyed object still compare equal. So `stored.Remove` finds the right entry whether the copy is alive or not. I remove before the null check so a dead entry never lingers in the set.

`Release` destroys each stored copy. I let it skip entries that are already destroyed, since destroying them again does nothing useful. It also clears and drops `stored` next to `stack`, so the two fields keep the same lifetime. The behaviour for copies still in use is unchanged: they stay in the scene, as the summary comment says.

Some edge cases need care. Pushing a copy that is waiting in the pool is now harmless. Pushing a copy that was popped and is pushed again after that is a normal return, because `Pop` removed it from `stored`. A pool whose entries are all dead behaves like an empty pool. `Update` with a target at or below the live count still does nothing, and the constructor's exception for a negative `initialNumber` and its text stay as they are. The new field is set in the constructor before `Update` runs, so the first `count` read inside `Update` has the set ready.

Callers keep the same signatures. `Resource` still builds the pool with `new GameObjectPool(original, resourceEntry.count)`, and `ResourceObjectFlag` still calls `Push`. The visible differences are that `count` can be lower than before when entries have died, that a repeated `Push` is ignored, and that `Pop` no longer throws on a dead entry.

A test should pin down each case. Destroy a stored copy, then check that `count` drops by one and that `Pop` returns a live object. Push the same copy twice and check that `count` rises by one and that two `Pop` calls return different objects. Pop a copy, push it back, and check that the next `Pop` returns that same copy. Destroy every stored copy and call `Update(n)`, then check that `count` equals `n` afterwards.

@@ -18,8 +18,19 @@
 
         private GameObject source;
         private Stack<GameObject> stack;
+        private HashSet<GameObject> stored;
 
-        public int count { get => stack.Count; }
+        /// <summary>
+        /// Number of live copies waiting in the pool. Copies destroyed while stored are dropped first.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                RemoveDestroyed();
+                return stack.Count;
+            }
+        }
 
         public GameObjectPool( GameObject source, int initialNumber)
         {
@@ -27,6 +38,8 @@
             if (initialNumber < 0) throw new Exception("GameObjectPool: initialNumber 不能小于0");
             
             stack = new Stack<GameObject>(initialNumber);
+
+            stored = new HashSet<GameObject>();
 
             this.source = source;
 
@@ -37,9 +50,9 @@
         public void Update(int newCount)
         {
 
-            // Only copies now on the stack are counted, not copies handed out. For example, a
-            // target of 5 with 2 stored creates 3 more, and a target at or below the stored count
-            // does nothing.
+            // Only live copies now on the stack are counted, not copies handed out or copies
+            // destroyed while stored. For example, a target of 5 with 2 stored creates 3 more, and
+            // a target at or below the stored count does nothing.
             int number = newCount - count;
 
             if (number < 1) return;
@@ -51,6 +64,8 @@
 
                 newDuplication.SetActive(false);
 
+                stored.Add(newDuplication);
+
                 stack.Push(newDuplication);
 
             }
@@ -60,13 +75,23 @@
         public GameObject Pop()
         {
 
-            if(count == 0) return CreateNewDuplication();
+            // Copies destroyed while stored are skipped instead of being handed out.
+            while (stack.Count > 0)
+            {
 
-            var duplication = stack.Pop();
+                var duplication = stack.Pop();
 
-            duplication.SetActive(true);
+                stored.Remove(duplication);
 
-            return duplication;
+                if (duplication == null) continue;
+
+                duplication.SetActive(true);
+
+                return duplication;
+
+            }
+
+            return CreateNewDuplication();
 
         }
 
@@ -74,6 +99,10 @@
         {
 
             gameObject.SetActive(false);
+
+            // A copy already waiting in the pool is stored only once, otherwise Pop would hand the
+            // same object to two callers.
+            if (!stored.Add(gameObject)) return;
 
             stack.Push(gameObject);
 
@@ -86,12 +115,40 @@
         public void Release()
         {
 
-            foreach(var duplication in stack) GameObject.Destroy(duplication);
+            foreach(var duplication in stack) if (duplication != null) GameObject.Destroy(duplication);
             stack.Clear();
             stack = null;
+            stored.Clear();
+            stored = null;
 
             Addressables.Release(source);
             source = null;
+
+        }
+
+        private void RemoveDestroyed()
+        {
+
+            // Stored copies live in the scene, so unloading the scene or destroying a parent can
+            // destroy them while they wait. Unity then reports them as null; they are dropped here
+            // so they are neither counted nor handed out.
+            bool anyDestroyed = false;
+
+            foreach (var duplication in stack) if (duplication == null) { anyDestroyed = true; break; }
+
+            if (!anyDestroyed) return;
+
+            var live = new List<GameObject>(stack.Count);
+
+            foreach (var duplication in stack)
+            {
+                if (duplication != null) live.Add(duplication);
+                else stored.Remove(duplication);
+            }
+
+            stack.Clear();
+
+            for (int i = live.Count - 1; i >= 0; --i) stack.Push(live[i]);
 
         }
 
